The sample project helper should say what is wrong when its setup cannot work. Today, looking for the seeded files from outside a checkout ends in an unrelated null argument error. Missing or empty seed files are not checked for before staging, a spawn that hands out no instance passes null on, a missing coroutine is not refused, and a full load returns normally even when the entered model never gets its geometry. Each of these should fail at the point where it happens, with a message naming the cause, so that a broken setup is not mistaken for a fault in the code under test. Working setups must behave as before.

The helper prepares a project for many tests, so whatever it lets slip turns up later in an assertion that has nothing to do with the cause. Going through its steps in order, I find five where a bad precondition is either ignored or turned into a misleading error. They share one purpose, which is that setup either succeeds or says why it did not, so I treat them together.

The first is the search for the solution file. The loop in SeedFolder starts at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until File.Exists succeeds, with no provision for reaching the top. Suppose the test binaries are copied to /tmp/bin/ on a machine without a checkout above them. The variable dir goes through /tmp/bin/, /tmp/bin, /tmp and /, and then becomes null. The next Path.Combine receives that null and throws an ArgumentNullException about a path parameter, which tells the reader nothing about a missing checkout.

With the new condition the loop also stops when dir is null, and the check after it throws a DirectoryNotFoundException that names /tmp/bin/ as the place where the search began. Inside a checkout nothing differs: the first folder holding the solution file still ends the loop, and the same combined path is returned. I considered falling back to the current directory, but that could quietly pick up the seed files of a different checkout, which is worse than stopping.

Finding the solution does not prove that the seeded files are there. Stage hands the folder straight to FileHelper.CopyDirectory, and how that reacts to a missing source still has to be checked. An empty source probably copies nothing without complaint. Either way, a copy left in the cache by an earlier run could then be used in place of the seed. So Stage looks first: if the folder does not exist or has no entries, it throws and gives the full path. I keep this in Stage and not in the SeedFolder property, because the property only answers where the files belong, while staging is the step that needs them to exist.

Spawn relies on ProjectSpawner.AddProject calling link.SetInstance before it returns, since link.Instance is read on the very next line. If the spawner declines the metadata, or someday delivers the instance later, the caller gets null and fails at its first use of it. I check the value once and throw an InvalidOperationException with the project's name and version. Waiting some frames for a late instance would be the other option, but callers go on to use the result at once, so the present contract is an immediate one, and waiting would hide a change in it.

Run has a subtler gap. It passes routine on to Wrap without looking at it, and its only outcomes are true when done is set and false on time-out. A null routine is probably taken as an ordinary one-frame wait, after which done is set and Run(null) returns true. Tests wrap these calls in Assert.True, so an operation that never produced a coroutine would count as having finished. Under the new lines Run(null) throws an ArgumentNullException for routine before any Runner is searched for or created. Returning false would be wrong here, because the summary reserves false for a time-out.

The last place is the wait for geometry after a full load. The result of EngineLoop.RunUntil is dropped, so after 5 seconds without a spawned model the method simply carries on, runs its closing 0.3 seconds and returns an instance that does not match its own summary. I now use that result and throw a TimeoutException, the type Load already uses when the project does not reach its level. The wait condition and the 5f limit stay as they are, so a project whose geometry arrives in time takes the same path as before.

Two different failures hide behind that one wait, so the message separates them. If GetModelControllers is still empty, the load produced no models at all. If it has entries, the first model is there but its geometry never spawned. As an example, a project with Count equal to 0 is returned today as though it were loaded, and a test that indexes its controllers then fails with a range error. With the new lines it stops in Load with the message about missing model controllers.

I leave one thing alone on purpose. A routine that throws partway may also look like a time-out to Run, depending on how the engine loop treats exceptions in coroutines. That needs checking first, and stepping the routine by hand to catch them could shift frame timing for every caller. The summaries do need to follow the new behaviour, so the ones for staging, running and loading mention the failures, and SeedFolder and Spawn each gain one.

For tests, the cheapest to pin down is Run(null), which should throw and name routine. Passing metadata for which no instance is handed out would cover Spawn, if the spawner has such a case. Staging and searching depend on the real folders, so covering them would mean moving seed files about, which I would not do in a shared checkout. The existing load tests already cover the normal path: an instance loaded only to Database must not enter the geometry wait, and the level check around it still ensures that.

@@ -20,14 +20,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Where the seeded files belong in the checkout the tests run from; throws when neither the
+		/// folder of the test binaries nor any folder above it holds the solution file.
+		/// </summary>
 		public static string SeedFolder
 		{
 			get
 			{
 				string dir = AppContext.BaseDirectory;
-				while (!File.Exists(Path.Combine(dir, "Quamelor.slnx")))
+				while (dir != null && !File.Exists(Path.Combine(dir, "Quamelor.slnx")))
 				{
 					dir = Path.GetDirectoryName(dir);
+				}
+				if (dir == null)
+				{
+					throw new DirectoryNotFoundException(
+						"No solution file in " + AppContext.BaseDirectory + " or any folder above it; the sample project is seeded from the checkout");
 				}
 				return Path.Combine(dir, "stubs", "Server", "Seed", "files", "Projects", "1", "AR", "Live");
 			}
@@ -48,23 +57,45 @@
 			get { return PathsLocal.GetCACHE() + ProjectPath.GetProject(Metadata()); }
 		}
 
-		/// <summary>Copies the seeded files, the model bundle among them, into the cache.</summary>
+		/// <summary>
+		/// Copies the seeded files, the model bundle among them, into the cache; throws when there
+		/// are none, so that no older copy in the cache is taken for them.
+		/// </summary>
 		public static ProjectInstanceMetadata Stage()
 		{
-			FileHelper.CopyDirectory(SeedFolder, ProjectFolder);
+			string seed = SeedFolder;
+			if (!Directory.Exists(seed) || Directory.GetFileSystemEntries(seed).Length == 0)
+			{
+				throw new DirectoryNotFoundException("The seeded files of the sample project are missing from " + seed);
+			}
+			FileHelper.CopyDirectory(seed, ProjectFolder);
 			return Metadata();
 		}
 
+		/// <summary>Adds the project to the spawner; throws when the spawner hands out no instance of it.</summary>
 		public static ProjectInstance Spawn(ProjectInstanceMetadata metadata)
 		{
 			ProjectInstanceLink link = new ProjectInstanceLink();
 			ProjectSpawner.AddProject(metadata, PathsLocal.GetCACHE(), null, link.SetInstance);
-			return link.Instance;
+			ProjectInstance instance = link.Instance;
+			if (instance == null)
+			{
+				throw new InvalidOperationException(
+					"The spawner handed out no instance of project " + metadata.Name + " (" + metadata.Version + ")");
+			}
+			return instance;
 		}
 
-		/// <summary>Runs a coroutine on a behaviour of the scene until it ends; false on time-out.</summary>
+		/// <summary>
+		/// Runs a coroutine on a behaviour of the scene until it ends; false on time-out. Throws when
+		/// there is no coroutine, which must not pass for one that has ended.
+		/// </summary>
 		public static bool Run(IEnumerator routine, float seconds = 10f)
 		{
+			if (routine == null)
+			{
+				throw new ArgumentNullException(nameof(routine));
+			}
 			Runner runner = UnityEngine.Object.FindObjectOfType<Runner>() ?? new GameObject("Runner").AddComponent<Runner>();
 			bool done = false;
 			runner.StartCoroutine(Wrap(routine, () => done = true));
@@ -77,7 +108,10 @@
 			onDone();
 		}
 
-		/// <summary>Stages, spawns and loads the sample project to the level; then runs frames until the entered model has its geometry.</summary>
+		/// <summary>
+		/// Stages, spawns and loads the sample project to the level; at the full level, then runs frames
+		/// until the entered model has its geometry. Throws when either doesn't happen in time.
+		/// </summary>
 		public static ProjectInstance Load(ProjectDataAccessLevel level = ProjectDataAccessLevel.Full)
 		{
 			ProjectInstance instance = Spawn(Stage());
@@ -87,7 +121,12 @@
 			}
 			if (level == ProjectDataAccessLevel.Full)
 			{
-				EngineLoop.RunUntil(() => instance.GetModelControllers().Count > 0 && instance.GetModelControllers()[0].ModelGeometry.GetIsSpawned(), 5f);
+				if (!EngineLoop.RunUntil(() => instance.GetModelControllers().Count > 0 && instance.GetModelControllers()[0].ModelGeometry.GetIsSpawned(), 5f))
+				{
+					throw new TimeoutException(instance.GetModelControllers().Count > 0
+						? "The entered model didn't get its geometry after loading to " + level
+						: "Project has no model controllers after loading to " + level);
+				}
 			}
 			EngineLoop.RunFor(0.3f);
 			return instance;
